The SwivelClient failover coverage stops at one login. Once the primary is stopped, the tests only show that a login moves the client to the standby. Nothing shows that later calls keep going to the standby: user and attribute lookups, password checks, sessions, images, pinpads and PIN changes. A call that quietly went back to the dead primary would go unnoticed. Nothing shows either that one client's failover leaves a client with its own settings alone. I want cases that pin all of this down, so failover regressions fail a test.

The move of SwivelClient to the standby is checked in one place, SwivelClientFailsOverToTheStandby. That test pings the primary, checks CheckServers, and stops the primary. It then makes a single Login for alice with code 1234 and asserts that ActiveServerId becomes 1 and that Address reads "http://127.0.0.1:18181/pinsafe/AgentXML". After that it stops the standby as well and checks that everything fails. The window between the two stops holds one Ping of the stopped primary and one Login, so the only proven fact is that Login fails over.

That leaves a real gap. SwivelClient has many entry points besides Login. UserExists, UserExistsByAttribute, GetUsernameByAttribute, CheckPassword, CheckAuthenticationRequired, StartSession, GetImage, GetMessage, GetPinpadImageForSessionId and ChangePin are each exercised against the primary elsewhere in the class. None is exercised after the move. If any of them builds its URL from server 0 instead of the active server, every existing test still passes. The image and pinpad calls are the most likely to differ, because they return pictures rather than agent XML and probably build their own request paths.

The fixture already supports this without new machinery. The constructor hands one UserStore object to both AuthServer instances, so anything the store knows is answered identically by the standby. The comment there says the failover test relies on this when it logs in through the standby. That sentence becomes too narrow once lookups and a PIN change also go through the standby, so I am rewording it to say the failover tests log in, look users up and change a PIN that way.

Each new case needs the same preparation: a client on default settings, the primary stopped, one login to trigger the move, and a check that ActiveServerId is 1. Repeating those four lines in every test would be noise. I am adding a private instance method, FailedOverClient, that takes the SwivelRequest, does that preparation with assertions, and returns the client. It has to be an instance method because it stops the primary field. It asserts inside so that a test which fails at the failover step fails there, not later with a misleading image-width assertion. I am leaving SwivelClientFailsOverToTheStandby as it is. It checks Ping and CheckServers before the stop, which the helper deliberately skips, and I do not want to loosen it.

For lookups, SwivelClientLooksUpUsersThroughTheStandby mirrors SwivelClientUsersAndAttributes and SwivelClientLoginsAndPasswordCheck. The expectations are as follows. UserExists gives true for alice, and false with AGENT_ERROR_NO_USER for nobody. UserExistsByAttribute with a null list gives "email" for alice@example.com. GetUsernameByAttribute for altusername "ally" gives "alice". CheckPassword with alicepw is true. CheckAuthenticationRequired for alice from 192.168.0.1 is true, the same answer the default-settings test gives against the primary. The test ends by checking ActiveServerId is still 1, so a client that drifted back to server 0 is caught even if the call happened to succeed.

For sessions and pictures, a new test sits beside SwivelClientImagesAndPinPads. StartSession for alice must give 32 lowercase hex characters. GetImage for that session must be wider than 1 pixel with status 200. GetMessage for alice must be wider than 1, and GetPinpadImageForSessionId with "1" must be wider than 1 with status 200. These are the assertions that matter most. The session lives on the standby that issued it, so a request sent to the stopped primary would come back as the 1-pixel blank. The last part of SwivelClientFailsOverToTheStandby shows that blank is what the client returns when no server answers.

For PIN changes, a new test sits beside SwivelClientChangesThePinWithItsWarning and repeats its successful path through the standby. ChangePin for bob from bobpw/5678 to newpw/9999 must return true with exactly PIN_EXPIRES_SOON in request.Warnings. A login with newpw and 9999 must then succeed, and one with bobpw and 5678 must be refused. Because the store is reloaded in every constructor, bob starts at 5678 here regardless of the other PIN tests. I am leaving out the wrong-old-PIN attempt, since the primary-side test already covers it and it adds nothing failover-specific.

The last case concerns scope. Failover is recorded in Settings.ActiveServerId, and each test builds its SwivelClient from its own new SwivelSettings. After FailedOverClient moves one client to 1, a second client built from fresh settings must still report 0. That proves the move belongs to the settings object and is not process-wide state. I also ping the standby through GetServer(1).Address, which must be true while it runs. Then the second client logs alice in with 1234. That must succeed and move it to 1 as well, after which both clients report the same Address. This is the one place the standby's address appears as server 1 in the settings list, so it is a cheap consistency check.

Taking alice as the worked example, under the present lines a test that stops the primary and then calls UserExists(request, "alice") does not exist, so a regression that sends it to server 0 gives a false return and an error string, and no assertion sees it. Under the new lines the same call must give true with ActiveServerId still 1. Likewise, GetImage on a standby session today could return a 1-pixel image with a non-200 status unnoticed. The new test requires width above 1 and status 200.

There are edge cases. Dispose stops both servers after every test, and the Dispose comment says stopping an already stopped server is expected, so the helper stopping the primary early is harmless. The helper must not stop the standby. The "both down" behaviour stays owned by the existing failover test. I avoid asserting anything about CheckServers with only the standby running, since the class does not yet show whether it means "all up" or "any up". For the same reason I do not restart the primary; nothing here shows that AuthServer can be started a second time.

Finally, the class header describes what the suite does, so I am adding a sentence to its end. It says the SwivelClient failover cases stop the primary through a shared helper. It then says they check that lookups, sessions, images and PIN changes keep working from the standby, not only the login that triggered the move. No client or server API changes. Every method the new tests call already appears in the class.

@@ -5,7 +5,9 @@
  * PIN without affecting the next test. Most tests build a client from default settings and then
  * change those settings between calls; the assertions show each change takes effect on the next
  * call without rebuilding the client. The PINs, passwords and attribute values asserted here are
- * the ones the tests expect users.xml to hold.
+ * the ones the tests expect users.xml to hold. The SwivelClient failover cases stop the primary
+ * through a shared helper and then check that lookups, sessions, images and PIN changes all keep
+ * working from the standby, not only the login that triggered the move.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public ClientTests()
         {
             // Both servers get the same store object, so a user known to one is known to the
-            // other. The failover test relies on this when it logs in through the standby.
+            // other. The failover tests rely on this: after the primary stops, they log in, look
+            // users up and change a PIN through the standby.
             var store = UserStore.Load(Path.Combine(Helpers.Root, "stubs", "AuthServer", "users.xml"));
             primary = new AuthServer(store, 18180, "pinsafe");
             standby = new AuthServer(store, 18181, "pinsafe");
@@ -60,6 +63,20 @@
         /// rather than after class construction.
         /// </summary>
         private static DateTime Later => DateTime.Now.AddMinutes(10);
+
+        /// <summary>
+        /// Builds a client from default settings, stops the primary and logs alice in so that the
+        /// client moves to the standby. The assertions make sure the calling test starts its own
+        /// checks from server 1 and fails here if the move itself did not happen.
+        /// </summary>
+        private SwivelClient FailedOverClient(SwivelRequest request)
+        {
+            var client = new SwivelClient(new SwivelSettings());
+            primary.Stop();
+            Assert.NotNull(client.Login(request, "alice", "", "1234", Later));
+            Assert.Equal(1, client.Settings.ActiveServerId);
+            return client;
+        }
 
         [Fact]
         public void PINsafeClientUserSessionAndCustomRequest()
@@ -248,6 +265,20 @@
         }
 
         [Fact]
+        public void SwivelClientChangesThePinThroughTheStandby()
+        {
+            var request = new SwivelRequest();
+            var client = FailedOverClient(request);
+            // The change lands in the shared store through the standby, so the new password and
+            // PIN log in and the old ones are refused, all without the primary.
+            Assert.True(client.ChangePin(request, "bob", "bobpw", "newpw", "5678", "9999"));
+            Assert.Equal(new[] { SwivelClient.PIN_EXPIRES_SOON }, request.Warnings);
+            Assert.NotNull(client.Login(request, "bob", "newpw", "9999", Later));
+            Assert.Null(client.Login(request, "bob", "bobpw", "5678", Later));
+            Assert.Equal(1, client.Settings.ActiveServerId);
+        }
+
+        [Fact]
         public void SwivelClientImagesAndPinPads()
         {
             var client = new SwivelClient(new SwivelSettings());
@@ -269,6 +300,23 @@
             Assert.Equal(404, status);
             Assert.Equal(1, client.GetPinpadImageForUsername("nobody", "1", out status).Width);
             Assert.Equal(404, status);
+        }
+
+        [Fact]
+        public void SwivelClientStartsSessionsAndImagesThroughTheStandby()
+        {
+            var request = new SwivelRequest();
+            var client = FailedOverClient(request);
+            // The session is started on the standby, so its picture and pinpad must come from the
+            // standby too. A 1-pixel blank here would mean the request went back to the primary.
+            var session = client.StartSession(request, "alice");
+            Assert.Matches("^[0-9a-f]{32}$", session);
+            Assert.True(client.GetImage(request, session, null, out var status).Width > 1);
+            Assert.Equal(200, status);
+            Assert.True(client.GetMessage(request, null, "alice", out status).Width > 1);
+            Assert.True(client.GetPinpadImageForSessionId(session, "1", out status).Width > 1);
+            Assert.Equal(200, status);
+            Assert.Equal(1, client.Settings.ActiveServerId);
         }
 
         [Fact]
@@ -394,5 +442,38 @@
             Assert.Equal(1, client.GetImage(request, null, "alice", out var status).Width);
             Assert.False(client.CheckServers());
         }
+
+        [Fact]
+        public void SwivelClientLooksUpUsersThroughTheStandby()
+        {
+            var request = new SwivelRequest();
+            var client = FailedOverClient(request);
+            // Once failed over, lookups by name and by attribute and the password check are
+            // answered by the standby from the shared store, and the client stays on server 1.
+            Assert.True(client.UserExists(request, "alice"), request.Error);
+            Assert.False(client.UserExists(request, "nobody"));
+            Assert.Equal("AGENT_ERROR_NO_USER", request.Error);
+            Assert.Equal("email", client.UserExistsByAttribute(request, "alice@example.com", null));
+            Assert.Equal("alice", client.GetUsernameByAttribute(request, "altusername", "ally"));
+            Assert.True(client.CheckPassword(request, "alice", "alicepw"));
+            Assert.True(client.CheckAuthenticationRequired(request, "alice", "192.168.0.1"));
+            Assert.Equal(1, client.Settings.ActiveServerId);
+        }
+
+        [Fact]
+        public void SwivelClientFailoverBelongsToItsOwnSettings()
+        {
+            var request = new SwivelRequest();
+            var client = FailedOverClient(request);
+            // A second client with its own settings has made no call yet, so it is still on
+            // server 0 even though the first client has moved.
+            var other = new SwivelClient(new SwivelSettings());
+            Assert.Equal(0, other.Settings.ActiveServerId);
+            Assert.True(client.Ping(request, client.Settings.GetServer(1).Address));
+            // Its own first login makes the same move, after which both point at the standby.
+            Assert.NotNull(other.Login(request, "alice", "", "1234", Later));
+            Assert.Equal(1, other.Settings.ActiveServerId);
+            Assert.Equal(client.Address, other.Address);
+        }
     }
 }
